A client record holds the addresses of the devices it is registered to, but the list can only be read or replaced as a whole. To check, add or drop a single device, a caller must fetch the array, search or rebuild it and assign it back, and nothing stops the same device being listed twice. Let callers ask about, add and remove one device at a time, learn whether the list changed, and have a missing address refused on adding. A client without devices should also be creatable without supplying an empty list. Existing use and the binary format must stay unchanged.

The record keeps its devices in a private TArray of TU16, and the only public property for it is RegisteredToDevices, which casts to a plain array on read and casts back on write. That is enough to move the whole list in or out, but registration is naturally about one device: is this client registered to it, add it, take it away. None of those questions has an answer on the record itself.

The cost falls on whoever manages registrations. They read the array, make a longer or shorter one and assign it through the setter. The setter takes whatever it gets, so a duplicate goes in as easily as a new device. Take a client whose list is 5 and 9. A caller who appends 9 without looking first leaves the record with 5, 9, 9. With the new method, registering 9 finds it already present, returns false and leaves 5, 9 as it stands. Registering 12 returns true and the list becomes 5, 9, 12.

Removal has a similar trap. If a list already holds 5, 9, 9, a caller who removes only the first match of 9 still leaves the client registered to it. I want removal to mean that the client is no longer registered, so UnregisterFrom drops every matching entry and leaves just 5. Asking it to remove 12 from that same list returns false and assigns nothing.

I considered making the property setter remove duplicates instead. That would change what existing assignments store, and since equality on this record is field-wise, a silently shortened list could make two records compare differently than they do today. It would also leave the fetch-and-rebuild work with the callers. Separate methods leave the property exactly as it is and give the one-device case its own rule.

Another option is to expose the TArray itself and let callers add to it. I do not want to rely on what TArray offers for growing or searching; the conversions in both directions are already used by the property, and they are all I need. So the new methods work on a plain TU16 array and write back through the existing setter. The LINQ operators build a fresh array each time, so an array a caller fetched earlier is not altered by a later registration. Whether the conversion itself copies is a matter for TArray and has no bearing on this.

Null needs care in two places. The four-argument constructor stores its arguments as given, so the device list itself can be null. Casting a null list may or may not work, depending on how TArray defines the conversion, so a small private helper checks the field first and hands back an empty array. It also falls back to an empty array if the conversion yields null. A client built with a null list therefore answers false when asked about device 5, and registering 5 gives it a list holding just 5. I leave the constructor alone, because turning null into an empty list there would change what existing callers store.

The second place is the device address. Adding a null entry would plant something that probably only fails later, when the record is written out, far from the mistake. RegisterTo therefore throws ArgumentNullException straight away, before it looks at the list. The query and the removal can be lenient: asking about null is simply false unless the list really contains a null entry, and removing null clears such an entry if there is one. The null test casts to Object first, so it does not depend on any comparison operator TU16 may define.

For matching I use the static Object.Equals on each pair. It copes with null entries on either side and otherwise defers to the Equals of TU16, which I expect to compare by value, as a wrapped number should. Query and removal use the same comparison, so they cannot disagree about whether a device is present. RegisterTo goes through the query for the same reason.

The methods return whether the list changed rather than throwing on a repeat or a missing entry. Registering twice is harmless, and a caller who has to save or announce a change can use the result. Order is kept too: a new device goes at the end and the survivors of a removal stay in sequence. That matters because the list is one of the values written to the binary form, and I do not want an unrelated reshuffle to look like a difference.

The parameterless constructor already starts with an empty TArray, but a caller who has an address, a name and an access level must pass a list to the four-argument one even when there are no devices yet. A three-argument constructor that forwards with an empty TArray closes that gap and goes well with registering devices afterwards. It differs in argument count from both existing constructors, so no present call can bind to it. The trace handler and the session and log classes create their records with the parameterless form, which stays untouched.

The stored format is not involved. No field is added, and the new members only replace the contents of a list that is already part of the record. The comments do need attention: the header should mention the one-device operations, the field should say that it can be null, and the constructor's remark about missing null checks should say what a null list means for the new methods.

Tests should pin down registering a new device, registering a present one with the list left unchanged, and removing from a list with repeats such as 5, 9, 9. They should also cover removal of an absent device, a client built with a null list, the exception for a null address, and a three-argument client that starts with no devices. One more is worth having: fetch the array, register another device, and check that the fetched array still has its old length. A write and read back after a registration would confirm that the new entry survives the trip.

@@ -3,7 +3,8 @@
  * devices it is registered to, and writes and reads those values in one fixed binary order. The
  * access level is an enum rather than a value object, so CalrivoSerializeRoot's enum helpers
  * handle it, while the other fields serialize themselves. Equality is field-wise through Equals,
- * and == and != add null handling around it.
+ * and == and != add null handling around it. Device registrations can be tested, added and removed
+ * one device at a time.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         private TU16 address;
         private TStringA name;
         private CommonTypes.InstrumentAccessLevel accessLevel;
+        // Can be null, since the four-argument constructor stores what it is given. The registration
+        // methods read it through GetDevicesOrEmpty and always replace the list as a whole.
         private TArray<TU16> registeredToDevices;
         /// <summary>
         /// Type_Id returns this value to identify this record kind.
@@ -32,7 +35,8 @@
             registeredToDevices = new TArray<TU16>();
 		}
         /// <summary>
-        /// The arguments are stored as given, without null checks.
+        /// The arguments are stored as given, without null checks. The registration methods treat a
+        /// null device list as a client without registrations.
         /// </summary>
         public ClientInfo(TU16 address, TStringA name, CommonTypes.InstrumentAccessLevel accessLevel, TArray<TU16> registeredToDevices )
 		{
@@ -41,15 +45,30 @@
             AccessLevel = accessLevel;
             this.registeredToDevices = registeredToDevices;
 		}
+        /// <summary>
+        /// Creates a client that is not registered to any device yet.
+        /// </summary>
+        public ClientInfo(TU16 address, TStringA name, CommonTypes.InstrumentAccessLevel accessLevel)
+            : this(address, name, accessLevel, new TArray<TU16>())
+		{
+		}
         
         public TU16 Address {get { return address; } set { address = value; }}
         public TStringA Name {get { return name; } set { name = value; }}
         public CommonTypes.InstrumentAccessLevel AccessLevel {get { return accessLevel; } set { accessLevel = value; }}
         /// <summary>
         /// Both accessors cast between the stored TArray and a plain TU16 array, using the
-        /// conversions that TArray defines.
+        /// conversions that TArray defines. The setter replaces the whole list and does not look for
+        /// duplicates; RegisterTo and UnregisterFrom change a single device.
         /// </summary>
         public TU16[] RegisteredToDevices { get { return (TU16[])registeredToDevices; } set { registeredToDevices = (TArray<TU16>)value; } }
+        /// <summary>
+        /// Tells whether the client is registered to the device with the given address.
+        /// </summary>
+        public bool IsRegisteredTo(TU16 device)
+        {
+            return GetDevicesOrEmpty().Any(d => Object.Equals(d, device));
+        }
         public override UInt16 Type_Id {get { return TypeId; }}
 
         /// <summary>
@@ -99,6 +118,47 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Registers the client to one more device, which goes to the end of the list. Returns false
+        /// and leaves the list alone when the client is already registered to it.
+        /// </summary>
+        public bool RegisterTo(TU16 device)
+        {
+            // A null entry would only show up later, away from the call that added it.
+            if ((Object)device == null)
+                throw new ArgumentNullException("device");
+            if (IsRegisteredTo(device))
+                return false;
+            RegisteredToDevices = GetDevicesOrEmpty().Concat(new TU16[] { device }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given device and keeps the order of the others. Returns false
+        /// and leaves the list alone when the client is not registered to it.
+        /// </summary>
+        public bool UnregisterFrom(TU16 device)
+        {
+            TU16[] devices = GetDevicesOrEmpty();
+            TU16[] remaining = devices.Where(d => !Object.Equals(d, device)).ToArray();
+            if (remaining.Length == devices.Length)
+                return false;
+            RegisteredToDevices = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// The registered devices as a plain array, which is empty when there is no list.
+        /// </summary>
+        private TU16[] GetDevicesOrEmpty()
+        {
+            // The field is checked before the cast, so a null list never reaches the conversion.
+            if ((Object)registeredToDevices == null)
+                return new TU16[0];
+            return RegisteredToDevices ?? new TU16[0];
+        }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
